The one-statement helpers in EditCustomerForm are written in two different shapes. Most are a single line, but some wrap a lone return in a full block. In four of those, the guidance a caller needs, such as which client may be passed on or which values may be tested for emptiness, sits inside the body, where editor tooltips do not show it. Please bring them all to the one compact form and make that guidance part of each helper's documentation. Signatures, results, exceptions and the meaning of the remarks must stay exactly as they are.

Eight helpers here hold exactly one return statement inside braces: LoadSessionData, ShowMessageBox, ConcatStrings, ToDecimal, GetNewLine, ConcatStringArray, ToDouble and IsNullOrEmptyText. Right beside them sit helpers of the same kind written as a single expression, for example SetControlEnabled, CloseForm, GetItemName, SetSpinEditValue and SetCancel. Nothing about the eight calls for a block: none has a local variable, a branch or a second statement. The difference in shape suggests a difference in purpose that does not exist, and a reader has to open each body to find that out.

The more practical problem is where the remarks live. ToDecimal, GetNewLine, ConcatStringArray and ToDouble already explain themselves in a summary above the signature. LoadSessionData, ShowMessageBox, ConcatStrings and IsNullOrEmptyText carry the same sort of remark as a line comment inside the body. Those remarks are aimed at callers: only a SyncApiClient may go to two particular methods, the message box returns the button pressed, a null string counts as empty, and a non-string makes the emptiness test throw. A person typing a call sees summaries in the tooltip but never sees comments in a body.

So I want each of the eight to be an expression-bodied member, with the four hidden remarks lifted into summaries. The two halves belong together, because an expression body leaves no natural place for an inner comment and the summary is the form already used nearby. I keep the wording of the remarks and only rewrap them. They are accurate today and stay accurate, since the expressions they describe do not change.

The casts are the part to treat with care, because they do more than satisfy the compiler. In ConcatStrings the two string casts select the string overload of string.Concat. If I dropped them as clutter, the call would bind to the object overload, and a wrongly passed decimal would be formatted into the text instead of raising InvalidCastException. In ConcatStringArray the cast to string[] matters even more: without it, an object argument binds to the single-object overload, and the result is the array's type name rather than the joined lines. Every cast is therefore carried over as it stands.

Concrete values show the equivalence. ConcatStrings("Edit ", null) gives "Edit " now, because string.Concat treats null as empty, and the same call with the same casts gives "Edit " afterwards. ConcatStringArray with "1 Main St", a line break and "Suite 4" yields two lines of text in either form. A null array still reaches string.Concat as a null string[] and still throws ArgumentNullException.

The numeric pair behaves the same way. ToDecimal(125.5) returns 125.5m through the explicit conversion, and double.NaN raises OverflowException from that same conversion before and after. ToDouble(125.5m) returns 125.5. I keep both conversions explicit and do not reach for a Convert method, since that would swap one operation for another for no benefit, and the existing summaries describe precisely the cast that is there.

For IsNullOrEmptyText, null and "" return true, "A" returns false, and a boxed 125.5m fails at the cast with InvalidCastException. The warning about passing only text editor values matters most exactly here, because the object parameter lets the compiler accept anything. Moving that sentence into the summary puts it in front of whoever writes the call, which is the real gain for this method.

I considered narrowing the return types at the same time, so that GetNewLine would return string and LoadSessionData would return SyncApiClient. Callers elsewhere in the form already cast both results to those types, so the idea is tempting. But it changes the signatures, and it would leave these two out of step with GetItemName and GetCompanyName, which also return object. It would also make the LoadSessionData remark about the client coming back as object untrue. That is a separate decision, so names, parameters, return types and accessibility all stay put.

I also thought about keeping the blocks and only moving the comments. That would fix the tooltips but leave two shapes for one kind of method, and the next helper could again follow either. Going the other way and giving every one-liner a block would add bulk without information. The expression form is already in use in the surrounding lines, so it needs no newer language version and no additional import.

No caller has to change, because the calls compile against identical signatures. If tests are written, they should pin the points where a careless rewrite could slip: ConcatStrings with a null second argument and with a non-string argument, ConcatStringArray with a mixed array containing a null element and with a null array, ToDecimal with 125.5 and with NaN, and IsNullOrEmptyText with null, "", ordinary text and a boxed decimal. ShowMessageBox opens a modal dialog, so a review of its unchanged argument order is more sensible than an automated check.

@@ -23,12 +23,11 @@
 {
     public partial class EditCustomerForm : XtraForm
     {
-        internal static object LoadSessionData()
-        {
-            // The client comes back as object and is later cast back by LookupCustomer and
-            // SaveCustomer, so only a SyncApiClient may be passed to those two.
-            return SyncApiClient.Instance();
-        }
+        /// <summary>
+        /// The client comes back as object and is later cast back by LookupCustomer and
+        /// SaveCustomer, so only a SyncApiClient may be passed to those two.
+        /// </summary>
+        internal static object LoadSessionData() => SyncApiClient.Instance();
 
         internal static void SetControlEnabled(object control, bool enabled) => ((Control)control).Enabled = enabled;
 
@@ -67,20 +66,18 @@
         /// </summary>
         internal static object GetExceptionMessage(object exception) => ((Exception)exception).Message;
 
-        internal static DialogResult ShowMessageBox(object text, object caption, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            // Returns the button the user pressed, for example DialogResult.Yes when the buttons
-            // are YesNo.
-            return MessageBox.Show((string)text, (string)caption, buttons, icon);
-        }
+        /// <summary>
+        /// Returns the button the user pressed, for example DialogResult.Yes when the buttons
+        /// are YesNo.
+        /// </summary>
+        internal static DialogResult ShowMessageBox(object text, object caption, MessageBoxButtons buttons, MessageBoxIcon icon) => MessageBox.Show((string)text, (string)caption, buttons, icon);
 
         internal static void CloseForm(object form) => ((Form)form).Close();
 
-        internal static object ConcatStrings(object first, object second)
-        {
-            // string.Concat treats a null argument as empty, so "Edit " plus null yields "Edit ".
-            return string.Concat((string)first, (string)second);
-        }
+        /// <summary>
+        /// string.Concat treats a null argument as empty, so "Edit " plus null yields "Edit ".
+        /// </summary>
+        internal static object ConcatStrings(object first, object second) => string.Concat((string)first, (string)second);
 
         internal static object GetItemName(object item) => ((QbItemBase)item).Name;
 
@@ -92,10 +89,7 @@
         /// Converting a double to decimal throws OverflowException for NaN, infinity or magnitudes
         /// beyond decimal's range. An ordinary balance such as 125.5 becomes 125.5m.
         /// </summary>
-        internal static decimal ToDecimal(double value)
-        {
-            return (decimal)value;
-        }
+        internal static decimal ToDecimal(double value) => (decimal)value;
 
         internal static void SetSpinEditValue(object spinEdit, decimal value) => ((SpinEdit)spinEdit).Value = value;
 
@@ -139,10 +133,7 @@
         /// The result is the platform line break, "\r\n" on Windows. It serves as the separator
         /// placed between address lines before they are joined into one memo text.
         /// </summary>
-        internal static object GetNewLine()
-        {
-            return Environment.NewLine;
-        }
+        internal static object GetNewLine() => Environment.NewLine;
 
         internal static object GetAddress2(object address) => ((Address)address).Address2;
 
@@ -157,10 +148,7 @@
         /// {"1 Main St", NewLine, "Suite 4"} becomes two lines. A null array throws
         /// ArgumentNullException.
         /// </summary>
-        internal static object ConcatStringArray(object values)
-        {
-            return string.Concat((string[])values);
-        }
+        internal static object ConcatStringArray(object values) => string.Concat((string[])values);
 
         internal static object GetCity(object address) => ((Address)address).City;
 
@@ -194,10 +182,7 @@
         /// A decimal with more significant digits than a double holds is rounded, so a value read
         /// back from a spin editor may differ in its last digits.
         /// </summary>
-        internal static double ToDouble(decimal value)
-        {
-            return (double)value;
-        }
+        internal static double ToDouble(decimal value) => (double)value;
 
         internal static void SetCustomerBalance(object customer, double balance) => ((Customer)customer).Balance = balance;
 
@@ -270,12 +255,11 @@
         /// </summary>
         internal static object GetNewValue(object args) => ((ChangingEventArgs)args).NewValue;
 
-        internal static bool IsNullOrEmptyText(object text)
-        {
-            // The cast throws if the value is not a string, so only pass values from text editors
-            // here. Both null and "" return true.
-            return string.IsNullOrEmpty((string)text);
-        }
+        /// <summary>
+        /// The cast throws if the value is not a string, so only pass values from text editors
+        /// here. Both null and "" return true.
+        /// </summary>
+        internal static bool IsNullOrEmptyText(object text) => string.IsNullOrEmpty((string)text);
 
         /// <summary>
         /// In an EditValueChanging handler, setting Cancel to true keeps the editor's previous
